The credits window only shows its contents as scrolling text, and pressing a key, Ctrl+C included, just closes it. Anyone who wants to quote an acknowledgement or look up a name has to wait for it to pass and retype it.

Let users copy the complete credits to the clipboard as readable plain text, without layout markers or image names, using Ctrl+C or a Copy entry on the right-click menu of the credits area. The window should stay open after copying, and a failed copy should show a message. Other keys should keep closing it.

The window treats its contents as something to watch. The constructor hands one long string to the scrolling view and then calls StartScrolling, and the only reaction the form has to a typed character is in OnKeyPress, which calls Close without looking at what was typed. There is no path by which the text leaves the window.

The awkward part is that the natural gesture for taking text away is the one that destroys the view. Ctrl+C reaches a KeyPress handler as the control character with code 3. Under the present lines that value is never compared with anything, so the form closes and the clipboard is left as it was. With the new condition, the same character marks the event as handled, runs the copy and returns before Close. A space or an Escape fails the comparison and falls through to Close exactly as it does now. Pressing Ctrl by itself raises no KeyPress at all, so the window does not vanish halfway through the shortcut.

I do not want to put the raw string on the clipboard. It is written for the view: entries are separated by a carriage return, and each begins with a letter and a bar. The opening entry names an image, the next is an empty p entry, and then come an h entry and a t entry with real words. Pasting that as it stands would give markers and a resource name in the middle of the text, so a small conversion is needed.

GetPlainText does that conversion. It splits on the carriage return, splits each entry on the bar, and keeps only h and t entries, since those are the ones that carry words. Everything else, whether spacing or picture, only records that a gap is due. The gap is written just before the next line of text, and only if some text has already been written. Several such entries in a row therefore collapse into one blank line, and neither the image at the top nor the one at the end leaves stray blank lines behind.

The t entries can have two columns, a label and a name, and the label may be empty when a name continues the group above. I considered padding the labels so the names line up, but that only looks right in a fixed-width font, and pasted text usually lands in a mail or a document. Putting the label on its own line and indenting the name by four spaces reads properly in any font. An empty column simply produces no line, so a continued name sits directly under the previous one.

As an example, take the input "i|logo.png\rp|\rh|Tools\rt|Editor|Alpha\rt||Beta\rp|". The first two entries only set the pending gap, and since nothing has been written yet it is dropped when the heading arrives. The result is Tools, then Editor, then Alpha and Beta each indented by four spaces, every one on its own line. The final p entry leaves a gap pending that is never written. Today there is no input for which the form produces any text at all.

The copy needs the source string after the constructor has finished. Reading it back from the view's ScrollText is tempting, but here that property is only ever assigned, and I would rather not depend on what it returns. Keeping the string in a private field, creditsText, and assigning the view from that field gives both uses a single source. The view still receives the same string, after its font is set and before StartScrolling is called, so the scrolling display should not change.

A shortcut nobody knows about is of little use, so the view also gets a context menu with one Copy entry that shows Ctrl+C beside it. The menu item could own the shortcut through its Shortcut property, but then it would depend on which control has the focus whether the key is caught there or reaches the closing handler first. Testing for the character in OnKeyPress puts the decision in the very place that would otherwise close the form. The shortcut in the menu caption is only text, and both routes call CopyCredits.

The menu is a component that needs disposing, and this form already has a place for that. Dispose releases the components container when it is not null, yet the constructor sets it to null, so the branch never has anything to do. Creating a real Container there and adding the menu to it makes the existing cleanup apply, without another field or a second disposal path.

The clipboard is shared between all programs, and SetDataObject can throw an ExternalException when it cannot be opened. Left alone, that would escape from a key or menu handler over something quite harmless. CopyCredits catches that one exception type and shows a short warning under the form's own title, leaving the window open so the user can try again. Passing true as the second argument keeps the text available after the application exits, which suits somebody who copies the credits and then shuts everything down.

Callers create the form with a parameterless constructor, and that signature stays as it is, as does the public creditsView field. One thing I still have to check is whether the view does something of its own on a right click. It probably does not, but if it did, the new menu would have to live alongside that behaviour.

A test should pin the conversion first: leading and trailing gaps are dropped, consecutive gaps become one blank line, image names never appear, and an entry with an empty label gives only the indented name. It should then send character 3 to the form and confirm that it is still open and that the clipboard holds the converted text, and send an ordinary character and confirm that the form closes. The menu entry should yield the same text as the shortcut.

@@ -5,12 +5,14 @@
   using System.Drawing;
   using System.Windows.Forms;
   using System.Resources;
+  using System.Text;
   
   #region public class CreditsForm : Form
   public class CreditsForm : System.Windows.Forms.Form
   {
 	  private System.ComponentModel.Container components;
 	  public CreditsView creditsView;
+	  private string creditsText;
 	  #region private void InitializeComponent()
 	  private void InitializeComponent()
 	  {
@@ -30,7 +32,34 @@
 	  #region private void OnKeyPress(object sender, KeyPressEventArgs e)
 	  private void OnKeyPress(object sender, KeyPressEventArgs e)
 	  {
+		  // Ctrl+C copies the credits; every other key closes the form.
+		  if( e.KeyChar == '\u0003' )
+		  {
+			  e.Handled = true;
+			  CopyCredits();
+			  return;
+		  }
 		  Close();
+	  }
+	  #endregion
+	  #region private void OnCopyClick(object sender, EventArgs e)
+	  private void OnCopyClick(object sender, EventArgs e)
+	  {
+		  CopyCredits();
+	  }
+	  #endregion
+	  #region private void CopyCredits()
+	  private void CopyCredits()
+	  {
+		  try
+		  {
+			  Clipboard.SetDataObject(GetPlainText(this.creditsText), true);
+		  }
+		  catch( System.Runtime.InteropServices.ExternalException )
+		  {
+			  MessageBox.Show(this, "The credits could not be copied to the clipboard. Please try again.",
+				  this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		  }
 	  }
 	  #endregion
 	  #region protected override void Dispose( bool disposing )
@@ -40,10 +69,38 @@
 		  base.Dispose (disposing);
 	  }
 	  #endregion
+	  #region private static string GetPlainText(string scrollText)
+	  // Entries are separated by '\r'. "h|heading" and "t|label|name" carry text,
+	  // where the label may be empty; all other entries only leave a gap.
+	  private static string GetPlainText(string scrollText)
+	  {
+		  StringBuilder text = new StringBuilder();
+		  bool gapPending = false;
+		  foreach( string entry in scrollText.Split('\r') )
+		  {
+			  string[] fields = entry.Split('|');
+			  if( fields[0] != "h"  &&  fields[0] != "t" )
+			  {
+				  gapPending = true;
+				  continue;
+			  }
+			  if( gapPending  &&  text.Length > 0 ) text.Append(Environment.NewLine);
+			  gapPending = false;
+			  for( int i = 1; i < fields.Length; i++ )
+			  {
+				  if( fields[i].Length == 0 ) continue;
+				  if( i > 1 ) text.Append("    ");
+				  text.Append(fields[i]);
+				  text.Append(Environment.NewLine);
+			  }
+		  }
+		  return text.ToString();
+	  }
+	  #endregion
 	  #region public CreditsForm
 	  public CreditsForm()
 	  {
-		  this.components = null;
+		  this.components = new System.ComponentModel.Container();
 		  InitializeComponent();
 		  this.creditsView = new CreditsView();
 		  // 
@@ -57,7 +114,7 @@
       creditsView.BackColor = System.Drawing.Color.Black;
       creditsView.ForeColor = System.Drawing.Color.White;
       creditsView.ScrollFont = new Font("Microsoft Sans Serif", 16F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
-      creditsView.ScrollText = "i|BranoMex.Prirara.VisualStudio.Helpers.Prirara.png"
+      this.creditsText = "i|BranoMex.Prirara.VisualStudio.Helpers.Prirara.png"
         + "\rp|"
         + "\rh|BranoMex Prirara"
         + "\rt|Copyright BranoMex Software, LLC 2003-2008"
@@ -142,6 +199,11 @@
         + "\rp|"
         + "\ri|BranoMex.Prirara.VisualStudio.Helpers.poweredbyPrirara.png"
         + "";
+      creditsView.ScrollText = this.creditsText;
+      System.Windows.Forms.ContextMenu copyMenu = new System.Windows.Forms.ContextMenu();
+      copyMenu.MenuItems.Add("&Copy\tCtrl+C", new System.EventHandler(this.OnCopyClick));
+      this.components.Add(copyMenu);
+      creditsView.ContextMenu = copyMenu;
       Controls.Add (creditsView);
 		  creditsView.StartScrolling();
 	  }
